The object parameter list can show the wrong content when loads overlap. Choosing one test point and then another starts two reloads, and whichever answers last fills the list, even if it belongs to the earlier choice. Overlapping loads can also add the test point options twice, and loading another object keeps the previous object's options and selection. The list, measurements and options should always belong to the latest request, and awaiting LoadData should still end with a filled list. Views also need a bindable, read-only IsLoading that stays true until the latest reload ends.

Assigning TestPoint calls GetTestPointData, which is async void, so the setter returns while the queries are still out. Nothing ties the answer that comes back to the choice that is current by then. GetData awaits the parameters, then the measurements, and then goes straight on to rebuild the list, whatever has been asked for in the meantime.

Take a user who picks "TP1" and then quickly "TP2". If the query for "TP2" answers first, the list is filled with its parameters, and then the late answer for "TP1" overwrites them. TestPoint says "TP2" while the rows belong to "TP1". On a measurement screen that is a poor failure, because nothing tells the user that the rows are for the wrong test point.

The object itself has a similar problem. GetData reads _mchContract and _mchCode from the fields again after its first await. If LoadData is called for object "B" while the load for "A" is waiting for parameters, the load for "A" continues with the measurements of "B". The two halves of one load can therefore come from different objects. Each reload should take both values once, when it starts.

The options have their own race. The check that _testPointOptions.Count is zero comes before the await on GetObjectsTestPointsAsync, so two overlapping loads can both pass it. With two test points, the first load ends with three entries, the "show all" one included. The second then appends two more and inserts another "show all", which makes six. With the new lines the overtaken load stops before it adds anything, and the collection holds three.

The same count check also means the options are never replaced. When LoadData runs for a second object, the collection is not empty, so the test points of the first object stay on offer, and the selected TestPoint stays as well. Choosing one of them would query the new object with an identifier from the old one. A load for a different contract or code should start with no options and no selection.

I want the rule to be that only the latest reload started may change anything. A counter is enough: Reload raises _latestReload and hands the number to GetData, which compares it after each await. For the example, "TP1" gets number 2 and "TP2" gets number 3 after an initial load with number 1. When the answer for 2 arrives, 2 is not 3, and it returns without touching Measurements or the list.

The alternative is to queue reloads and run them one after another. That also gives the right final content, but the user would wait for a query whose answer nobody wants any more. Real cancellation would be nicer still, but the data handler calls used here take no cancellation token, and changing that interface goes well beyond this class. Dropping stale answers costs at most the queries an overtaken reload has already sent and needs nothing from outside.

Dropping answers creates one new hazard, and it concerns LoadData. The measurement list screen awaits LoadData and then loops over Parameters. If a test point is chosen during that await, the first load is overtaken and returns without filling the list, so the screen would loop over old or empty content. LoadData therefore keeps awaiting _latestReloadTask until the task it has just awaited is the latest one. Without overlap the loop body never runs.

That has a consequence for failures. If the overtaking reload throws, the exception now reaches the LoadData caller too, in addition to the async void method where it surfaces today. I think that is right, since the list the caller is waiting for did not arrive. An overtaken query that throws still surfaces as it does now; I do not want to swallow errors as a side effect of this work.

IsLoading belongs here because only this class knows which reload counts. It becomes true when a reload starts and false in a finally block, but only if that reload is still the latest. In the "TP1" and "TP2" case, a "TP1" answer that comes first leaves it true, and one that comes last finds it already false. The finally block matters because a failed query must not leave a busy indicator on forever. The setter is private, as a view should only observe it.

Clearing the options needs some care in the TestPoint setter. A picker bound to both properties may well write null into TestPoint when its items disappear, and the present value.Value would throw on that. I treat null as no filter, which is also what the "show all" entry means through its null value. In LoadData the clearing happens after the new contract and code are stored and before its own reload starts, so a reload triggered by the picker is simply overtaken.

When LoadData is called again for the same object, the options and the selection stay, and the reload is unfiltered as it is today. On the very first load both are normally empty, and ClearTestPoints raises nothing in that case because it checks before it acts. I keep TestPointOptions as the same collection instance, so existing bindings are not disturbed.

All this relies on continuations running on the thread that started the load. No await here uses ConfigureAwait(false), so when started from the UI thread they return to it, and a plain integer is sufficient. Splitting the rebuild into ShowParameters and the options into LoadTestPointOptions keeps GetData short enough that the comparisons are easy to see. The comment at the top describes the old flow and has to follow.

Tests should use a data handler whose tasks are completed by hand. One completes "TP2" before "TP1" and expects the parameters of "TP2" and IsLoading false. One picks a test point during LoadData and expects the LoadData task to stay open until the second reload is done. Others overlap two loads with two test points and expect three options, switch objects and expect only the new options and a null TestPoint, and fail a query and expect IsLoading to drop back to false.

@@ -1,9 +1,11 @@
 /*
  * Loads one object's parameters, picked by a contract and a code, and pairs each with its latest
- * measurement as a summary for display. LoadData stores the contract and code, and GetData reads
- * them later. Setting TestPoint reloads the list through GetData for that test point. GetData
- * rebuilds the same Parameters instance under a deferred refresh and fills TestPointOptions only
- * while that collection is empty. NoParametersFound follows the parameter count, and the static
+ * measurement as a summary for display. LoadData stores the contract and code, and every reload
+ * reads them once when it starts. Setting TestPoint reloads the list for that test point. Reloads
+ * may overlap, and only the latest one started changes anything, so an earlier answer that arrives
+ * late is dropped. IsLoading is true until the latest reload ends. ShowParameters rebuilds the same
+ * Parameters instance under a deferred refresh. TestPointOptions is filled only while it is empty,
+ * and loading another object empties it. NoParametersFound follows the parameter count, and the static
  * filters and comparers work on the summaries.
  */
 using System;
@@ -33,6 +35,12 @@
 		private readonly IUiController _uiController;
 		private readonly IUser _userInfo;
 		private readonly ISettings _settings;
+
+		// The number of the latest reload started, and the task that carries it out. A reload with
+		// a lower number has been overtaken. Reloads are started and resumed on the UI thread, so
+		// no locking is needed.
+		private int _latestReload;
+		private Task _latestReloadTask;
 		
 		public MobileObjectMeasurementRow[] Measurements { get; private set; }
 
@@ -54,9 +62,11 @@
 			{
 				SetProperty(ref _testPoint, value);
 				// Each assignment starts a reload for the chosen test point, and the setter
-				// returns before the reload finishes. The "show all" option carries a null value,
-				// which is the same argument LoadData's first load passes.
-				GetTestPointData(value.Value);
+				// returns before the reload finishes; IsLoading tells when it has. The "show all"
+				// option carries a null value, which is the same argument LoadData passes. A bound
+				// picker may write null here when its options are cleared, and that means no
+				// filter as well.
+				GetTestPointData(value?.Value);
 			}
 		}
 		
@@ -91,6 +101,22 @@
 				if (_noParametersFound == value) return;
 				_noParametersFound = value;
 				OnPropertyChanged(() => NoParametersFound);
+			}
+		}
+
+		private bool _isLoading;
+		/// <summary>
+		/// True from the start of a reload until the latest reload has ended, whether it succeeded
+		/// or failed. While it is true the list may still show the previous content.
+		/// </summary>
+		public bool IsLoading
+		{
+			get { return _isLoading; }
+			private set
+			{
+				if (_isLoading == value) return;
+				_isLoading = value;
+				OnPropertyChanged(() => IsLoading);
 			}
 		}
 
@@ -116,19 +142,84 @@
 
 		public async Task LoadData(string mchContract, string mchCode)
 		{
+			bool otherObject = _mchContract != mchContract || _mchCode != mchCode;
+
 			// These are kept so that later reloads started from TestPoint query the same object.
 			_mchContract = mchContract;
 			_mchCode = mchCode;
-			await GetData();
-		}
-
-		private async Task GetData(string testPointID = null)
-		{
-			IEnumerable<ObjParameter> objects = await _dataHandler.GetObjectsParametersAsync(_mchContract, _mchCode, testPointID);
-			// Measurements are fetched for the whole object without the test point filter. The
-			// loop below then matches them to each parameter.
-			Measurements = (await _dataHandler.GetMobileObjectMeasurementsAsync(_mchContract, _mchCode)).ToArray();
-
+
+			if (otherObject)
+				ClearTestPoints();
+
+			Task reload = Reload(null);
+			await reload;
+
+			// A reload started in the meantime overtakes this one, which then leaves the list
+			// alone. Waiting for the latest reload means the caller still finds the list filled.
+			while (reload != _latestReloadTask)
+			{
+				reload = _latestReloadTask;
+				await reload;
+			}
+		}
+
+		/// <summary>
+		/// Drops the options and the selection that belong to the previous object. The backing
+		/// field is reset directly because the property setter would start a reload.
+		/// </summary>
+		private void ClearTestPoints()
+		{
+			if (_testPointOptions.Count != 0)
+				_testPointOptions.Clear();
+
+			if (_testPoint == null) return;
+			_testPoint = null;
+			OnPropertyChanged(() => TestPoint);
+		}
+
+		/// <summary>
+		/// Starts a reload that overtakes every reload still running.
+		/// </summary>
+		private Task Reload(string testPointId)
+		{
+			IsLoading = true;
+			_latestReloadTask = GetData(++_latestReload, testPointId);
+			return _latestReloadTask;
+		}
+
+		private async Task GetData(int reload, string testPointId)
+		{
+			// Read once, so that all queries of this reload concern the same object.
+			string mchContract = _mchContract;
+			string mchCode = _mchCode;
+
+			try
+			{
+				IEnumerable<ObjParameter> objects = await _dataHandler.GetObjectsParametersAsync(mchContract, mchCode, testPointId);
+				if (reload != _latestReload) return;
+
+				// Measurements are fetched for the whole object without the test point filter.
+				// ShowParameters then matches them to each parameter.
+				MobileObjectMeasurementRow[] measurements = (await _dataHandler.GetMobileObjectMeasurementsAsync(mchContract, mchCode)).ToArray();
+				if (reload != _latestReload) return;
+
+				Measurements = measurements;
+				ShowParameters(objects);
+
+				// Options are built only after a load that returned parameters.
+				if (objects != null)
+					await LoadTestPointOptions(reload, mchContract, mchCode);
+			}
+			finally
+			{
+				// An overtaken reload leaves the flag to the one that overtook it.
+				if (reload == _latestReload)
+					IsLoading = false;
+			}
+		}
+
+		private void ShowParameters(IEnumerable<ObjParameter> objects)
+		{
 			using (Parameters.DeferRefresh())
 			{
 				var temp = Parameters;
@@ -154,11 +245,20 @@
 				}
 				Parameters = temp;
 			}
-
-			// Options are built only after a load that returned parameters, and only once. Later
-			// test point reloads leave them unchanged.
-			if (objects == null || _testPointOptions.Count != 0) return;
-			foreach (EquipmentObjectTestPntRow item in await _dataHandler.GetObjectsTestPointsAsync(_mchContract, _mchCode))
+		}
+
+		/// <summary>
+		/// Fills the options once per object. Later test point reloads leave them unchanged.
+		/// </summary>
+		private async Task LoadTestPointOptions(int reload, string mchContract, string mchCode)
+		{
+			if (_testPointOptions.Count != 0) return;
+
+			var testPoints = await _dataHandler.GetObjectsTestPointsAsync(mchContract, mchCode);
+			// The reload that overtook this one fills the options itself.
+			if (reload != _latestReload) return;
+
+			foreach (EquipmentObjectTestPntRow item in testPoints)
 				_testPointOptions.Add(new SelectableItem<string>(item.Description, item.TestPointId));
 
 			// "Show all" goes first only when there are at least two test points. Its null value
@@ -169,7 +269,7 @@
 
 		private async void GetTestPointData(string testPointId)
 		{
-			await GetData(testPointId);
+			await Reload(testPointId);
 		}
 
 		/// <summary>
